The output side of the format context passes WriteHeader, WriteFrame and WriteTrailer straight to the native library, whatever order they come in. A frame or trailer written before a successful header, a second trailer, or a stream created after the header goes into native muxer code that does not expect it. The likely result is a crash or a file whose header lacks streams, not a clean error. WriteTrailer also throws away the native result, although the file promises to pass return codes back. Out-of-order calls should fail cleanly, and the trailer's result should reach the caller.

The class header documents a strict writing order: set the output format and parameters, add streams with CreateNewStream, then WriteHeader, WriteFrame for each packet and WriteTrailer. Nothing in the class keeps to that order. WriteFrame calls av_write_frame immediately. WriteHeader copies codec parameters and calls av_write_header. WriteTrailer calls av_write_trailer and returns void. CreateNewStream calls av_new_stream whenever it is asked. The order is only a comment, and every mistake goes to native code.

The consequences are native, not managed. The muxer sets up its per-file state when the header is written and probably tears it down when the trailer runs. A frame written before a successful header, or a trailer written twice, probably reaches that muxer state uninitialised or already freed. A stream added after the header is written is simply absent from the header, so the file comes out wrong without any error. WriteTrailer also breaks the header's promise that native return codes are passed back unchanged, because it discards the int from av_write_trailer.

I track two facts in the context itself: whether a header has been written successfully and whether the trailer has run. WriteHeader refuses a second header. Otherwise it copies codec parameters as before, calls av_write_header, and marks the header written only when the result is not negative. WriteFrame passes the packet on only between a written header and the trailer. WriteTrailer runs only after a written header and only once. It marks the trailer written whatever the native result, because the native call probably frees the muxer state even when it fails. It then returns that result.

A refused write returns AVERROR(EINVAL), which is -22, held in a private constant. I prefer this to throwing because the existing contract for WriteHeader and WriteFrame is an int result. The sink already runs the results of WriteHeader and WriteFrame through LibAvUtils.ThrowIfError, so a refused frame still becomes a managed exception there. WriteTrailer's change from void to int is source-compatible with the sink's plain statement call. The libav declaration of av_write_trailer returns int, so the binding probably does too. CreateNewStream is different. It already reports failure by throwing, so a call after the header throws an InvalidOperationException that says why. Adding the stream anyway would hand back a wrapper for a stream that never gets written.

I considered leaving the order to callers and only returning the trailer code. That fixes the lost result but not the crashes, and the state needed to do both is two booleans. I also considered resetting the state after the trailer so the context could write again. The native context is not designed for a second header, so after the trailer the only valid write call is none.

Examples under the present lines: calling WriteFrame on a fresh context hands the packet to av_write_frame with no header written. Calling WriteTrailer twice invokes the muxer's trailer twice and returns nothing either time. Under the new lines, WriteFrame on a fresh context returns -22 without touching native code. The second WriteTrailer returns -22. The normal sequence is unchanged: WriteHeader returning 0 sets the flag, frames go through with their native results, and the first WriteTrailer returns whatever av_write_trailer returns.

Edge cases: if av_write_header fails with a negative code, the flag stays clear, so later frames and the trailer return -22 and do not run on half-built state. The sink may call WriteTrailer on an error path after a failed header and ignore the result, and it now does no harm there. Reading contexts never touch these flags. The class comment, the WriteHeader summary and the CreateNewStream summary all need to describe the refusals so the documented order matches the behaviour.

A test should pin down a fresh context returning -22 from WriteFrame and WriteTrailer, and a second WriteTrailer after a normal sequence returning -22. CreateNewStream after a successful WriteHeader should throw InvalidOperationException. A full header, frame, trailer run should give the same results it gives today.

@@ -3,7 +3,9 @@
  * FindFirstVideoStream, then repeated ReadFrame calls into a packet, then CloseInputFile. Writing
  * sets OutputFormat and the parameters, adds streams with CreateNewStream, then calls WriteHeader,
  * WriteFrame for each packet and WriteTrailer, in that order. Except for stream creation, native
- * return codes are passed back unchanged.
+ * return codes are passed back unchanged. Write calls made out of that order do not reach the
+ * native library; they return AVERROR(EINVAL) instead, and creating a stream after the header
+ * throws.
  */
 namespace LibAvWrap
 {
@@ -17,6 +19,21 @@
         /// so wrapping an existing pointer leaves freeing to its owner.
         /// </summary>
         bool need_to_free;
+
+        /// <summary>
+        /// AVERROR(EINVAL), returned by the write calls when they are made out of order.
+        /// </summary>
+        const int averror_einval = -22;
+
+        /// <summary>
+        /// Set once WriteHeader succeeds. Frames and the trailer are only passed on after that.
+        /// </summary>
+        bool header_written;
+
+        /// <summary>
+        /// Set once WriteTrailer has run. No frame or second trailer is passed on after that.
+        /// </summary>
+        bool trailer_written;
 
         public LibAvFormatContext(IntPtr ptr) : base(ptr)
         {
@@ -65,10 +82,17 @@
 
         /// <summary>
         /// The new stream gets id as its id. The context owns the stream, so the returned wrapper
-        /// must not be used after the context is gone.
+        /// must not be used after the context is gone. Streams must exist before WriteHeader; a
+        /// call after the header has been written throws, because the stream would be missing
+        /// from the header.
         /// </summary>
         public unsafe LibAvStream CreateNewStream(int id)
         {
+            if (header_written)
+            {
+                throw new InvalidOperationException("Cannot create a stream after the header is written.");
+            }
+
             AVStream* str = NativeMethods.av_new_stream(pointer, id);
             if (str == null)
             {
@@ -148,22 +172,42 @@
 
         public unsafe int WriteFrame(LibAvPacket p)
         {
+            if (!header_written || trailer_written)
+            {
+                return averror_einval;
+            }
             return NativeMethods.av_write_frame(pointer, p.Pointer);
         }
 
         /// <summary>
         /// Write the header after all streams exist and before any WriteFrame. The trailer goes
-        /// after the last frame.
+        /// after the last frame. A second header is refused, and frames or a trailer are refused
+        /// until a header has been written successfully.
         /// </summary>
         public unsafe int WriteHeader()
         {
+            if (header_written)
+            {
+                return averror_einval;
+            }
             CopyCodecParameters();
-            return NativeMethods.av_write_header(pointer);
-        }
-
-        public unsafe void WriteTrailer()
-        {
-            NativeMethods.av_write_trailer(pointer);
+            int result = NativeMethods.av_write_header(pointer);
+            if (result >= 0)
+            {
+                header_written = true;
+            }
+            return result;
+        }
+
+        public unsafe int WriteTrailer()
+        {
+            if (!header_written || trailer_written)
+            {
+                return averror_einval;
+            }
+            int result = NativeMethods.av_write_trailer(pointer);
+            trailer_written = true;
+            return result;
         }
 
         /// <summary>
